The main window status holds a single text, and whatever is assigned last stays. An operation that wants to show "Loading" only while it runs must read the old status, keep it and write it back itself. With two such operations overlapping, or a lasting message arriving in between, that easily brings back a stale text.

The main window service should let a caller show a status for a limited time and return to the earlier one when the caller is finished, in whatever order overlapping callers finish. A status assigned normally in the meantime must stay. Ordinary status assignments keep working as today.

The status is one string field, and the setter of Status compares the incoming text with it by content and goes on only when the two differ. Nothing in the service remembers that a text was meant to last only a while. Once "Loading" is assigned, "Ready" is gone from the field, and the only thing that can bring it back is another assignment by somebody who still knows it.

A caller can do that by hand: read Status, assign its own text, and assign the saved one at the end. That works for one operation on its own. It goes wrong when two overlap, because each caller holds only the text it happened to see. It also goes wrong when a lasting message such as "Connection lost" is assigned during the operation, since the blind write at the end covers it. The knowledge needed to get this right sits with the service, so the feature belongs here.

I add ShowTemporaryStatus, which takes the text and returns an IDisposable. Disposing ends the temporary text. That fits a using block, so the earlier status returns even when the operation throws, and an operation that finishes in a callback can keep the object and dispose it there. A pair of push and pop methods would be the obvious alternative, but a pop does not say whose text is ending, and that is exactly what matters when operations overlap.

Each temporary text is a small private object that remembers the status it replaced and the temporary text that was active before it. The service keeps a reference to the one now on display, or null. That chain is enough to answer every question at the end, so I need no separate list and no second copy of the resting status. Showing and restoring both go through the Status setter, so they are announced just as any other assignment is, and the content comparison applies to them too.

The setter gains one statement: it sets temporaryStatus to null before the comparison. A plain assignment is thereby final, and a temporary text still open at that moment restores nothing later. It has to come before the comparison, because a caller may assign the very text now shown as temporary. No change of text takes place then, yet the caller has asked for that text to stay. Because of this clearing, ShowTemporaryStatus records its own object only after it has assigned Status.

Take a status of "Ready" and an operation that shows "Loading". Under the present lines, assigning "Loading" leaves "Loading" in the field for good unless the caller writes "Ready" again. With the new method the status reads "Loading" until the returned object is disposed, and then "Ready". If "Connection lost" is assigned in between, the reference is null by then, Dispose finds that it is no longer the one displayed, and "Connection lost" stays.

Now let a second operation show "Saving" while the first is still at "Loading". If the second ends first, the status goes back to "Loading", and later to "Ready". If the first ends first, it is only marked as ended and "Saving" remains. When the second ends, it must not bring back "Loading", whose owner is already finished. So Dispose walks past outer texts that have ended and takes the status the last of them had replaced, which is "Ready".

Disposing twice does no harm. After the first call the service refers to an outer text or to nothing, so the second call finds another object there and returns. A null text is treated as Status treats it, with no rule of its own. One case I leave alone is a handler that assigns Status while the temporary text is being announced: the temporary one is recorded afterwards and still restores at the end. I take no lock either, so callers should use the method from the same thread they assign Status on.

The method is public on the class. Callers probably reach the service through its interface, so whether the interface should offer the method as well still has to be checked. Nothing existing depends on it: a caller that only reads and assigns Status never creates a temporary text, the reference stays null, and the added statement changes nothing for it. The field and the helper class are private.

A test should pin down the simple round trip from "Ready" to "Loading" and back, both orders of ending for two overlapping texts, and a plain assignment surviving a later Dispose. The last one deserves a variant where the assigned text equals the temporary one, since that fails if the clearing ever slips inside the comparison. A double Dispose with an outer text still open is worth a case too, expecting the outer text to remain.

@@ -5,7 +5,8 @@
  * service catalog given to the constructor is kept, and each notifying setter asks it for
  * IEventHub at the moment of the change, so the hub must be resolvable before ActiveDocument,
  * SelectedObject, Status or Hint is assigned. The collections are created when the fields
- * initialize, so they start empty rather than null.
+ * initialize, so they start empty rather than null. ShowTemporaryStatus puts a text in the status
+ * for a limited time and brings the earlier status back afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +247,10 @@
             }
             set
             {
+                // A plain assignment is final: temporary texts still open restore nothing later,
+                // even if the assigned text equals the one on display.
+                temporaryStatus = null;
+
                 // String != compares contents, so setting the same text again raises nothing.
                 if (status != value)
                 {
@@ -265,6 +270,21 @@
         }
 
         /// <summary>
+        /// Shows a text in the status until the returned object is disposed; then the earlier
+        /// status comes back. If Status is assigned in the meantime, the assigned text stays.
+        /// </summary>
+        public IDisposable ShowTemporaryStatus(string text)
+        {
+            TemporaryStatus shown = new TemporaryStatus(this, status, temporaryStatus);
+
+            // The setter clears temporaryStatus, so the new one is recorded only afterwards.
+            Status = text;
+            temporaryStatus = shown;
+
+            return shown;
+        }
+
+        /// <summary>
         /// Gets or sets the hint.
         /// </summary>
         public string Hint
@@ -337,11 +357,59 @@
         private string status;
 
         /// <summary>
+        /// The temporary text now on display, or null if the status was assigned plainly.
+        /// </summary>
+        private TemporaryStatus temporaryStatus;
+
+        /// <summary>
         /// The hint starts as null, so the first assignment of any non-null string raises
         /// HintChanged.
         /// </summary>
         private string hint;
 
         #endregion Data Members
+
+        #region Nested Types
+
+        /// <summary>
+        /// A status text shown for a limited time; disposing it ends that time.
+        /// </summary>
+        private class TemporaryStatus : IDisposable
+        {
+            public TemporaryStatus(MainWindowService owner, string previousStatus, TemporaryStatus outer)
+            {
+                this.owner = owner;
+                this.previousStatus = previousStatus;
+                this.outer = outer;
+            }
+
+            public void Dispose()
+            {
+                ended = true;
+
+                // Another text is on display, so there is nothing to restore now.
+                if (owner.temporaryStatus != this)
+                {
+                    return;
+                }
+
+                // Outer texts that ended earlier must not come back, so they are skipped.
+                TemporaryStatus last = this;
+                while (last.outer != null && last.outer.ended)
+                {
+                    last = last.outer;
+                }
+
+                owner.Status = last.previousStatus;
+                owner.temporaryStatus = last.outer;
+            }
+
+            private readonly MainWindowService owner;
+            private readonly string previousStatus;
+            private readonly TemporaryStatus outer;
+            private bool ended;
+        }
+
+        #endregion Nested Types
     }
 }
